The shared list of fan records can stop matching its table. If the first load fails partway, the short list is kept and served from then on as if it were complete. The only way to pick up changed rows is to discard the list, which empties it for anyone still holding it. After a discard, adding through a held collection can list the new row twice, and asking for the default throws. We want a load that either completes or leaves nothing behind, a refresh that keeps held collections usable, and adding and default lookup that work after a discard.

The Instance getter does two jobs in the wrong order. It assigns the static field first, then opens the reader and adds records to the object that is already shared. From the moment the field is set, the null check treats the list as loaded, whether or not any row has arrived. The reader is closed only on the path where nothing goes wrong.

Take a table with five rows where building the third record throws. Under the present lines the first read of Instance raises that exception, but the field already points to a collection holding two records. The second read sees a non-null field and quietly returns those two. The reader from the failed attempt is never closed by this code. If the query itself fails, the result is an empty list served in the same way. With the new order the exception still reaches the first caller, the field stays null, and the next read tries the whole load again.

So the rows have to be read completely before anything shared is touched. I put the reading into ReadRecords, which fills a plain local list and closes the reader in a finally block. Resetting the field to null in a catch would also cure the first load, but it would not help a refresh, where the old records must survive a failed read. Reading into a separate list serves both cases with one piece of code.

The refresh is the second gap. Dispose clears the list and drops the shared object, so code that kept a reference to the collection is left with an empty one that is never filled again, while later readers of Instance get a different object. Reload reads the rows, takes the current collection or creates one if there is none, swaps its contents and publishes it. The first load is then just a reload with no collection yet, so the getter only has to call it when the field is null.

With records 1, 2 and 3 in the list and a fourth row written to the table by other means, a held collection shows three records today and none after Dispose. After Reload the same object holds all four. If the query fails during Reload, ReadRecords throws before ReplaceRecords runs, and the three earlier records stay where they are.

A refresh does replace the record objects, even for rows that have not changed. The subsystem classes keep a selected P_fan_Record, so after a refresh they still hold the earlier object until they look it up again by Id. That is no worse than what discarding and rereading gives today, and I say so in the summary comment. Matching old objects to new rows would need a way to update a record in place, which is a matter for the record class.

Adding has its own ordering trap. The comment in Add states that the parameterless constructor inserts the row first and then adds itself to Instance. If the list has been discarded at that point, reading Instance loads the table with the new row already in it, and the constructor then adds itself on top. With rows 1, 2 and 3 and a new Id of 4, the list probably ends up as 1, 2, 3, 4, 4, with two separate objects for the same row. Loading before the insert gives 1, 2, 3 and then 4. When the list is already loaded, the check does nothing and Add behaves as before.

That covers only creation through Add. Code that constructs a record directly while nothing is loaded can still hit the same duplicate, and the remedy for that belongs in the record's constructor. The program reads Instance in ProjectResources, probably as a preload, so the list is likely to be loaded by then in normal use. I leave that case alone.

GetDefault loops over the static field, so calling it on a held collection after Dispose runs foreach over null and throws a NullReferenceException. Looping over the Instance property loads the list when needed and yields the default from it. I considered looping over this, but a collection discarded earlier would then return null even where a newer shared list has a default, and today that call succeeds. Through Instance, every call that works now gets the same record, and the first one with ChkDefault set still wins.

Dispose keeps its behaviour: it clears its own list and resets the shared one. I only document it, so that a reader can tell discarding from refreshing. One assumption to check is that the record constructor taking a reader does not use Instance, because the field is now null while the first load runs. It almost certainly does not: adding itself there would already have put every row in the list twice. The query text is the same string, moved into a constant.

Tests should pin down four things. A load that throws on a later row must leave the next read of Instance to load everything, with the reader closed. A refresh must keep the same collection object, show new rows, and leave the old records intact when the query fails. Add on a collection held across Dispose must produce exactly one record for the new Id. GetDefault on such a collection must return the marked record, or null when none is marked.

@@ -1,7 +1,9 @@
 /*
  * Caches all rows of V3_NazivneSnageVentilatora as one shared list of P_fan_Record objects. The
  * first Instance read runs a full-table query and builds a record from each row, and later reads
- * reuse that list. Dispose discards it so the next read reloads. Lookups go through the indexer,
+ * reuse that list. The list is published only after every row has been read, so a failed load
+ * leaves nothing half-filled behind. Reload swaps in fresh rows and keeps the same collection
+ * object, while Dispose discards it so the next read reloads. Lookups go through the indexer,
  * the Find overloads and GetDefault.
  */
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
 	public class P_fan_Collection : Basics.Collection
 	{
+		private const string SelectAllQuery = "SELECT * FROM V3_NazivneSnageVentilatora";
+
 		static private P_fan_Collection instance;
 
 		private P_fan_Collection()
@@ -28,17 +32,7 @@
 			{
 				if (instance == null)
 				{
-					instance = new P_fan_Collection();
-
-					DbDataReader dr = DataBase.ManageDB.GetDataReader("SELECT * FROM " + "V3_NazivneSnageVentilatora");
-
-					while (dr.Read())
-					{
-                        P_fan_Record p_fan_Rec = new P_fan_Record(dr);
-						instance.Add(p_fan_Rec);
-					}
-
-					dr.Close();
+					Reload();
 				}
 			return instance;
 			}
@@ -47,6 +41,54 @@
 				instance = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads the table again and replaces the records of the shared collection.
+		/// The collection object stays the same, but its records are new objects, so a record
+		/// kept from before has to be looked up again. If the read fails, the old records stay.
+		/// </summary>
+		static public void Reload()
+		{
+			List<P_fan_Record> records = ReadRecords();
+
+			P_fan_Collection target = instance ?? new P_fan_Collection();
+			target.ReplaceRecords(records);
+			Instance = target;
+		}
+
+		static private List<P_fan_Record> ReadRecords()
+		{
+			List<P_fan_Record> records = new List<P_fan_Record>();
+			DbDataReader dr = DataBase.ManageDB.GetDataReader(SelectAllQuery);
+
+			try
+			{
+				while (dr.Read())
+				{
+					records.Add(new P_fan_Record(dr));
+				}
+			}
+			finally
+			{
+				dr.Close();
+			}
+
+			return records;
+		}
+
+		private void ReplaceRecords(List<P_fan_Record> records)
+		{
+			List.Clear();
+			foreach (P_fan_Record rec in records)
+			{
+				this.Add(rec);
+			}
+		}
+
+		/// <summary>
+		/// Empties this collection and discards the shared one. The next Instance read creates a
+		/// new object, so use Reload where references to the collection must stay usable.
+		/// </summary>
 		public override void Dispose()
 		{
 			List.Clear();
@@ -57,6 +99,9 @@
 		{
 			// P_fan_Record's parameterless constructor inserts a database row, sets its Id from
 			// the last insert and adds itself to Instance.
+			// The list is loaded before that insert. A load after it would already contain the new
+			// row, and the constructor would then add the same row a second time.
+			if (instance == null){ Reload(); }
 			new P_fan_Record();
 		}
 		public  P_fan_Record this[int index] 
@@ -95,7 +140,8 @@
         public P_fan_Record GetDefault()
         {
             P_fan_Record record = null;
-            foreach (P_fan_Record rec in instance)
+            // Instance, unlike the field, loads the list again if it has been discarded.
+            foreach (P_fan_Record rec in Instance)
             {
                 // ChkDefault is true for any nonzero Default. For example, if the Default values
                 // in list order are 0, 1 and 1, the second record is returned.
